After the player picks one of the three starting units, the panel title keeps the same look it had while the choice was open. The unpicked buttons leave and the chosen one lifts, but the title background still looks as if the panel is asking for a pick, even though further clicks are ignored until the confirmation is declined. The title background should darken softly once a unit is picked and return to its normal colours when the panel opens again. Clicks that are not a unit pick must leave the title alone, and the buttons must behave as they do now.

The panel has two states that matter to the player: it is waiting for a pick, or a pick has been made and is awaiting confirmation. In code that is m_bClickable, set to true at the end of OpenScene and to false in each of the three unit branches of OnChildClick. The buttons reflect the change, because the chosen one gets MoveUp( true ) and the other two get Show( false ). The title gets nothing: none of those branches touches it.

So the title background keeps its full colours while the panel silently drops every click at the m_bClickable check. The title is the part that asks for a choice, so leaving it lit after the choice is a mixed signal. The cause is simply that the pick is expressed through the buttons alone, and the two title sprites are looked up in Initialize without anything ever changing their colour in response to the pick.

Darkening the background is the mildest way to say that the question has been answered. Sliding the title out with Show( false ) is the alternative the code itself suggests, since the buttons already leave that way. I reject it because the title would vanish while the lifted button stays, and that button would lose the heading that explains it. It would also make the title travel back in whenever a confirmation is declined, which is a lot of movement for a small step back.

The fade needs a reference to come back to. I read the colour of both sprites at the end of Initialize and keep them in m_TitleBackColor and m_TitleBack2Color. Returning to plain white instead would be wrong if the scene gives either sprite a tint, and reading the current colour at the moment of the pick would be wrong if a previous fade were still running. Since both sprites are fetched in Initialize, that is the natural moment to record what the scene author chose.

For the fade itself I use TweenColor.Begin, which comes from the same UI library as UISprite. It starts from whatever colour the sprite has at that instant, so declining quickly turns a half-finished darkening around without a jump. Writing my own interpolation would need a per-frame method in this class, and the parent class OnClick_Parent may have one of its own that I would hide, so I stay away from that.

The target is the stored colour multiplied by a grey with alpha 1. With TITLE_DIM_RATE at 0.5, a sprite stored as red 0.8, green 0.6, blue 0.4, alpha 1 goes to 0.4, 0.3, 0.2, alpha 1. With a rate of 1 the product is the stored colour itself, so one small method, FadeTitle, serves both directions. Keeping alpha out of the dimming means the background never becomes see-through and shows whatever lies behind the panel.

The three unit branches are copies of each other that differ only in which index is lifted. Adding the title call to each would mean one more line to keep in step in three places, so I gather them into PickUnit, which takes the array slot. It clears m_bClickable, walks the array, lifts the matching slot and hides the rest, then fades the title. The names 1, 5 and 9 still map to slots 0, 1 and 2.

Take a click named "5". Today slot 0 gets Show( false ), slot 1 gets MoveUp( true ), slot 2 gets Show( false ), and the title background stays as it was. Afterwards the loop makes the same three calls in the same order, and then both title sprites start towards half brightness over 0.2 seconds. The name is still passed on to m_pParent.OnChildClick with string.Empty, after the visual work, exactly as before.

A name that is none of the three has to stay harmless. Such a click is accepted while m_bClickable is true and forwarded without touching the buttons. The switch has no default case, so it falls straight through to the same forwarding call, the title keeps its colours and the panel remains clickable. Putting the fade next to the forwarding call instead of inside PickUnit would have broken this, as any accepted click would then have dimmed the title.

Coming back is handled in OpenScene, right after m_pTitle.Show( true ). The comment on m_bClickable says that CharacterManager reopens the panel when a confirmation is declined, so this is the one place that covers both the first opening and a declined pick. On the first opening the sprites already have their stored colours, so the fade runs from a colour to itself and nothing visible happens. I leave closing alone: if the panel goes away after a pick the background simply stays dark, and the next opening restores it.

CharacterManager also calls SetAtlas on this panel. That replaces the atlas on both sprites and does not assign a colour, so it should not fight with the fade. One thing still has to be checked in the scene: whether the title's own slide animates the colour or alpha of these sprites. It is probably a pure position move, but if it faded alpha the two would compete. The header comment and the note on m_bClickable should mention the dimming too, since both describe what a pick does.

A test should open the panel, click each of "1", "5" and "9" in turn with a reopening between them, and check that after the fade both backgrounds have half of their starting red, green and blue with alpha unchanged, and that reopening restores the starting values exactly. Several rounds in a row are worth covering, because a reference colour taken at the wrong time would get darker each round. It should also send an unrelated name and confirm that it is forwarded while the title stays at full colour.

@@ -1,8 +1,9 @@
 /*
  * Runs the starting-unit panel: three sliding buttons named 1, 5 and 9, plus a title. Opening
  * slides them in and allows clicks. Picking one disables further clicks, lifts the chosen button
- * with MoveUp and slides the other two out. The click name then goes on to CharacterManager, which
- * asks for confirmation.
+ * with MoveUp, slides the other two out and dims the title background. The click name then goes on
+ * to CharacterManager, which asks for confirmation. Opening the panel again brings the title back
+ * to its full colours.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 	private UISprite			m_pTitleBack;
 	private UISprite			m_pTitleBack2;
 	
+	private const float	TITLE_FADE_TIME = 0.2f;
+	private const float	TITLE_DIM_RATE = 0.5f;
+	// Colours set in the scene, which every title fade is worked out from.
+	private Color		m_TitleBackColor;
+	private Color		m_TitleBack2Color;
+	
 	private bool		m_bInitialize;
 	/// <summary>
 	/// False until OpenScene, so clicks before the panel opens or after a pick are dropped.
 	/// CharacterManager reopens the panel when a confirmation is declined, which sets it again.
+	/// From a pick until that reopening the title background is dimmed.
 	/// </summary>
 	private bool		m_bClickable;
 	
@@ -34,6 +42,8 @@
 		m_pTitle = transform.Find( "Title" ).GetComponent<Char_ButtonMoving>();
 		m_pTitleBack = transform.Find( "Title/Sprite" ).GetComponent<UISprite>();
 		m_pTitleBack2 = transform.Find( "Title/Back1" ).GetComponent<UISprite>();
+		m_TitleBackColor = m_pTitleBack.color;
+		m_TitleBack2Color = m_pTitleBack2.color;
 		
 		GameManager.Instance.m_pLocalizeManager.SetFont( gameObject );
 		
@@ -49,6 +59,7 @@
 		m_pMovingButton[1].Show( true );
 		m_pMovingButton[2].Show( true );
 		m_pTitle.Show( true );
+		FadeTitle( 1f );
 		
 		m_bClickable = true;
 	}
@@ -69,31 +80,42 @@
 		if( m_bInitialize == false ) Initialize();
 		if( m_bClickable == false ) return;
 		
-		if( ObjectName == "1" )
+		switch( ObjectName )
 		{
-			m_bClickable = false;
-			m_pMovingButton[0].MoveUp( true );
-			m_pMovingButton[1].Show( false );
-			m_pMovingButton[2].Show( false );
-		}
-		if( ObjectName == "5" )
-		{
-			m_bClickable = false;
-			m_pMovingButton[0].Show( false );
-			m_pMovingButton[1].MoveUp( true );
-			m_pMovingButton[2].Show( false );
-		}
-		if( ObjectName == "9" )
-		{
-			m_bClickable = false;
-			m_pMovingButton[0].Show( false );
-			m_pMovingButton[1].Show( false );
-			m_pMovingButton[2].MoveUp( true );
+		case "1": PickUnit( 0 ); break;
+		case "5": PickUnit( 1 ); break;
+		case "9": PickUnit( 2 ); break;
 		}
 		
 		// Every click accepted here is forwarded, whether it is a unit pick or not, and
 		// CharacterManager decides what each name does.
 		m_pParent.OnChildClick( ObjectName, string.Empty );
+	}
+	
+	/// <summary>
+	/// Lifts the button in array slot nPick, slides the others out and dims the title.
+	/// </summary>
+	private void PickUnit( int nPick )
+	{
+		m_bClickable = false;
+		
+		for( int i = 0; i < m_pMovingButton.Length; i++ )
+		{
+			if( i == nPick ) m_pMovingButton[i].MoveUp( true );
+			else m_pMovingButton[i].Show( false );
+		}
+		
+		FadeTitle( TITLE_DIM_RATE );
+	}
+	
+	/// <summary>
+	/// Fades the title background to fRate of its scene brightness. Alpha is left as it is.
+	/// </summary>
+	private void FadeTitle( float fRate )
+	{
+		Color tint = new Color( fRate, fRate, fRate, 1f );
+		TweenColor.Begin( m_pTitleBack.gameObject, TITLE_FADE_TIME, m_TitleBackColor * tint );
+		TweenColor.Begin( m_pTitleBack2.gameObject, TITLE_FADE_TIME, m_TitleBack2Color * tint );
 	}
 	
 	public void SetAtlas( UIAtlas pAtlas )
